A search that starts exactly at the configuration root is treated like one outside the configuration: it gets the common browsing criteria with no class list. Searches one level down get those criteria with the container class. Starting at the root should give the same container browsing as other configuration locations, so that browsing is consistent from the top. Searches starting elsewhere should behave as they do now.

ApplyAppSpecificRestrictions decides whether a base DN belongs to the configuration with a single test, bo.IsDescendantOf(configurationContainer). The two inner tests, for the Reports and ReportOverviews containers, pair IsDescendantOf with Equals. That pairing suggests that a DN is not its own descendant, so a base equal to the configuration root probably fails the outer test. It then drops to the last return, which calls ApplyCommonBrowsingCriteria with null. The root is therefore the one place in the configuration tree outside the two report containers that does not get the container class name.

Take a configuration root of CN=Configuration,DC=example,DC=com. With the present lines, a base of CN=Other,CN=Configuration,DC=example,DC=com, which lies outside both report containers, reaches the call with ["container"]. The root DN itself reaches the call with null. With the new lines both reach the ["container"] call. The root passes the outer test by equality and then fails both inner tests, because it sits above those containers rather than at or below them. What the class name does to the finished criteria is decided inside configurationUtils, so I still have to check there that container browsing at the root looks as intended.

The smallest fix is to add a third Equals pair to the outer condition. However, the missing pair is exactly what went wrong here, and writing the same two-part test three times makes it easy to miss again. I prefer one small private helper, IsAtOrBelow, that states the rule once and serves all three checks. It keeps the order of the existing inner conditions, equality first and then descent, so the Reports and ReportOverviews branches decide as they do today. I don't want to send the root through the report adapters instead: that would limit a search of the whole configuration to one class of object plus the containers leading to it, which is not what someone browsing from the top expects.

A null or empty base DN still skips the whole block and gets null, and a base outside the configuration root still fails the outer test and gets null. A root search now also looks up the Reports and ReportOverviews DNs before it returns, just as any other configuration search outside the report containers does. The visible change is for callers that search from the root itself: they now get criteria built with the container class, so any caller that relies on the unrestricted class list there will notice. The comments that describe the base as lying inside the root need to include the root as well.

A test should use a stubbed configurationUtils and check the class list it receives: ["container"] for the root DN and for a child outside the report containers, null for an empty base and for a DN outside the configuration. It is also worth pinning that a base equal to the Reports or ReportOverviews container still goes to its own adapter, since those two conditions now run through the shared helper.

@@ -1,6 +1,6 @@
 /*
- * Narrows directory search criteria according to where a browse starts. When the base DN lies
- * inside the configuration root, a search rooted at or below the Reports or ReportOverviews
+ * Narrows directory search criteria according to where a browse starts. When the base DN is the
+ * configuration root or lies inside it, a search rooted at or below the Reports or ReportOverviews
  * container is limited to enabled objects of the matching class that pass that class's permission
  * test, plus the containers leading to them. Other configuration locations get the common browsing
  * criteria with the container class name, and everything else gets them with no class list. The
@@ -37,9 +37,11 @@
 		}
 
 		/// <summary>
-		/// A null or empty base DN skips the configuration checks. Each special container is
-		/// matched both by equality and by IsDescendantOf, so a search rooted exactly at the
-		/// Reports or ReportOverviews container takes the same branch as one rooted below it.
+		/// A null or empty base DN skips the configuration checks. The configuration root and each
+		/// special container are matched both by equality and by IsDescendantOf, so a search rooted
+		/// exactly at the Reports or ReportOverviews container takes the same branch as one rooted
+		/// below it, and a search rooted exactly at the configuration root is treated like any
+		/// other configuration location outside those two containers.
 		/// </summary>
 		public override Criteria ApplyAppSpecificRestrictions(Criteria criteria, string baseObjectDN)
 		{
@@ -50,11 +52,11 @@
 
 				var configurationContainer = new DN(configurationContainerDN);
 				var bo = new DN(baseObjectDN);
-				if (bo.IsDescendantOf(configurationContainer))
+				if (IsAtOrBelow(bo, configurationContainer))
 				{
 					var reportContainer =
 						new DN(DirectoryObjectProvider.GetWellKnownObjectDN(WellKnownDirectoryObject.Reports));
-					if (reportContainer.Equals(bo) || bo.IsDescendantOf(reportContainer))
+					if (IsAtOrBelow(bo, reportContainer))
 					{
 						return ApplyAppSpecificCriteriaForConfigObjects(criteria, bo,
 							new ApplyReportCriteriaAdapter(hostAppSettings, DirectoryObjectProvider));
@@ -62,12 +64,14 @@
 
 					var overviewContainer =
 						new DN(DirectoryObjectProvider.GetWellKnownObjectDN(WellKnownDirectoryObject.ReportOverviews));
-					if (overviewContainer.Equals(bo) || bo.IsDescendantOf(overviewContainer))
+					if (IsAtOrBelow(bo, overviewContainer))
 					{
 						return ApplyAppSpecificCriteriaForConfigObjects(criteria, bo,
 							new ApplyReportOverviewCriteriaAdapter(hostAppSettings, DirectoryObjectProvider));
 					}
 
+					// The configuration root itself also ends up here, because it lies above both
+					// report containers.
 					return configurationUtils.ApplyCommonBrowsingCriteria(criteria, ["container"]);
 				}
 			}
@@ -201,6 +205,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether objectDN is the container itself or lies anywhere below it.
+		/// </summary>
+		private static bool IsAtOrBelow(DN objectDN, DN containerDN)
+		{
+			return containerDN.Equals(objectDN) || objectDN.IsDescendantOf(containerDN);
+		}
+
 		private readonly IConfigurationUtils configurationUtils;
 		private readonly IHostAppOperationsSettings hostAppSettings;
 
